OrderActivity's OnResume builds its offline dialog and its session-expired dialog with the same six-step sequence. The two copies differ only in title, message, button text and what the button does. This makes the method hard to scan, and any later change to how these alerts look has to be made twice. The dialogs should be built in one place, and each should still show exactly the same text and behaviour.

OnResume has two early exits. When there is no connected network, it creates an AlertDialog from a builder and sets a title, the IcDialogAlert icon, a message and an "Ok" button that does nothing. It then shows the dialog and returns. When the fetch leaves fault_code at 401, it clears UserLoggedIn and repeats the same sequence with different strings and a "Sluiten" button that starts LoginActivity. The icon line and the create and show calls are identical in both. The only real differences are the title, message, button label and handler. That repetition is the whole problem. It makes the network and session logic harder to read, and a change such as a different icon would have to be made in both places and could drift.

I plan to add one private helper on the activity. It takes the title, the message, the button text and an EventHandler<DialogClickEventArgs>. It creates the dialog, applies the shared icon, sets the remaining fields and shows it. Each branch then becomes a single call followed by its existing return. Another option would be a small reusable dialog class or fragment shared with other screens. That would go beyond this file and would change lifecycle behaviour, because DialogFragments survive rotation differently. A plain method keeps exactly the same AlertDialog.Builder(this).Create() path, so nothing observable changes. Passing the handler as a delegate keeps the 401 navigation in OnResume, next to the code that marks the user logged out, so that logic stays easy to read. DialogClickEventArgs is in Android.Content, which the file already imports, and both existing lambdas, (s, d) => { } and the StartActivity one, convert to that delegate type unchanged.

Edge cases are few, but they need checking. Call order must stay the same. In the 401 branch, UserLoggedIn = false still runs before the dialog is shown, and both branches still return right after showing. The comments above each branch describe behaviour that does not change, so they stay accurate. The helper is private and takes only strings and a handler, so MenuFragment, which opens this screen by intent, is unaffected. So is the shop test that expects "[OrderActivity]" after going back.

Here are two concrete cases. With the device offline, the current code shows a dialog titled "Geen internetverbinding" with the message "Er is geen verbinding met internet, zet a.u.b. je internet aan." and an "Ok" button that only dismisses it. After the refactor, the helper receives those same strings and the empty handler, and the result is the same. When the fetch sets fault_code to 401, the user sees "Melding", the session-expired message with its embedded newline, and a "Sluiten" button. Tapping it opens LoginActivity both now and afterwards, and the adapter is still not replaced.

A UI test should cover both branches. It should check the title, message and button label of each dialog, that tapping "Sluiten" lands on LoginActivity, and that the offline path leaves the list's previous adapter in place.

@@ -85,6 +85,16 @@
 			bottomTray.Visibility = bottomTray.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
 		}
 
+		void ShowAlert(string title, string message, string buttonText, EventHandler<DialogClickEventArgs> onButton)
+		{
+			AlertDialog alert = new AlertDialog.Builder(this).Create();
+			alert.SetTitle(title);
+			alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+			alert.SetMessage(message);
+			alert.SetButton(buttonText, onButton);
+			alert.Show();
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -99,12 +109,9 @@
 			// keeps its previous adapter, or none on first launch.
 			if (networkInfo == null || !networkInfo.IsConnected)
 			{
-				AlertDialog nonetwork = new AlertDialog.Builder(this).Create();
-				nonetwork.SetTitle("Geen internetverbinding");
-				nonetwork.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-				nonetwork.SetMessage("Er is geen verbinding met internet, zet a.u.b. je internet aan.");
-				nonetwork.SetButton("Ok", (s, d) => { });
-				nonetwork.Show();
+				ShowAlert("Geen internetverbinding",
+					"Er is geen verbinding met internet, zet a.u.b. je internet aan.",
+					"Ok", (s, d) => { });
 				return;
 			}
 
@@ -115,12 +122,9 @@
 			if (AppSettings.talreDex.Item.fault_code == 401)
 			{
 				AppSettings.talreDex.Item.UserLoggedIn = false;
-				AlertDialog sessionTimeout = new AlertDialog.Builder(this).Create();
-				sessionTimeout.SetTitle("Melding");
-				sessionTimeout.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-				sessionTimeout.SetMessage("Je sessie is verlopen \n om veiligheidsredenen moet je opnieuw inloggen.");
-				sessionTimeout.SetButton("Sluiten", (s, d) => StartActivity(new Intent(this, typeof(LoginActivity))));
-				sessionTimeout.Show();
+				ShowAlert("Melding",
+					"Je sessie is verlopen \n om veiligheidsredenen moet je opnieuw inloggen.",
+					"Sluiten", (s, d) => StartActivity(new Intent(this, typeof(LoginActivity))));
 				return;
 			}
 			// Stored on Item as well as on the list, because HandleBackViewClicked looks rows up
